An Inyan crystal explodes on the first Ardour shot it splits, so a level or prefab cannot offer one that keeps working for several shots. Let designers choose on the prefab how many shots a crystal splits before it breaks, with an optional minimum delay between splits, during which shots pass through. The player should see the crystal shrink as its splits run out, and may hear a distinct sound on a split that does not break it. Existing crystals must keep breaking on the first split. A breaking crystal must neither split nor explode again, and each reactivation should start fresh.

The present trigger code does everything in one nested block. It accepts an attacking projectile from one of six weapon IDs, ends it, launches Count projectiles from one of two pools, and then calls Impact unconditionally. Nothing stands between the fan and the explosion, so the life of a crystal is exactly one split and no value on the prefab can change that. What is missing is a notion of how many splits the crystal still has.

I make that number a public field defaulting to 1, because the tuning of this class already lives in public inspector fields such as the prefabs and the effect list. Prefabs saved before the field exists take the initializer, so they keep breaking on their first split. SplitDelay defaults to 0 for the same reason, and LastSplitScale only has an effect when there is more than one split to show.

The alternative is to let whoever throws the crystal decide when it breaks. The thrower does call Impact on the crystal it holds, so that route exists, but the count of shots is known only where the trigger fires. Keeping the count here also means crystals that are not thrown get the feature. Impact stays the public way to break a crystal at once, whatever it has left.

Take the default three-way fan with SplitsBeforeExplosion at 3 and a shot flying right. Under the present lines the first shot gives projectiles at -45, 0 and 45 degrees and the crystal explodes; a second shot finds nothing to hit. Under the new lines the first shot gives the same three angles, the remaining count goes from 3 to 2, and the crystal stays. The second shot leaves 1, and the third brings the count to 0 and calls Impact.

The visible feedback follows the same numbers. The scale factor runs from 1 with all splits left to LastSplitScale on the last one, so with 3 splits and the default 0.6 the floating crystal is drawn at 1, then 0.8, then 0.6. I store its authored scale in Awake and multiply from that, so repeated shrinking does not accumulate. With a single split the method returns before touching the transform. If an animation drives the scale of that object, it would probably win over this, which has to be checked on the prefab.

The angle computation must not drift while I move it. The blend factor is 0.5 when Count is 1 and otherwise i divided by Count minus one; a shot whose horizontal direction is under 0.01 uses the special-air bounds, and a left-facing shot adds 180 to both ordinary bounds. I keep those expressions and only take them out of the loop body. For a left shot with Count 3 that still means 135, 180 and 225.

Splitting the block into small methods is worth doing here because the decision now has three separate parts: whether the shot counts, what it turns into, and what it costs the crystal. The weapon test is written twice today, once for all six IDs and once for the three classic ones when the pool is picked. Two predicates, classic and Inyan, serve both uses. I pass them the projectile and read SourceWeapon.WeaponID inside, exactly as the comparisons do now.

The ignore list becomes much more important. Today the crystal breaks right after the fan is launched, so there is hardly an occasion for it to meet its own projectiles. A crystal that survives spawns them at its own position, and their enter events will probably arrive on the next physics step. Without the Contains test each of them would be split in turn and eat the remaining splits. The test already exists, and I keep it in the entry condition.

Two details of that list need care. A pooled projectile that ends while still inside the trigger may be handed out again while it is still listed, and adding it a second time would leave one copy behind after a single removal, so I only add it if it is absent. Entries can also survive from an earlier activation, so OnEnable clears the list. A visible consequence is that an old projectile still flying from the previous use can be split by the reactivated crystal, like any other shot.

Breaking needs its own flag. If two shots enter in the same physics step, the callback for the second may well still be delivered after the first has broken the crystal, and the present code would then split it and call Impact again. The thrower can likewise call Impact on a crystal that is already breaking. Either way the explosion sound would start again and the countdown of destroy effects would probably restart. With m_isExploding set at the top of Impact, the second call returns and a late shot passes through intact.

The flag is reset only in OnEnable, together with the remaining splits and the next allowed split time. That also makes a call to Impact on a crystal that has already broken do nothing until it is activated again. I prefer this to resetting when the effects finish, because activation is the one moment when the crystal is put back together, and that is where its visuals are shown again.

The delay works as a time before which shots are let through. It is checked before the incoming projectile is touched, so a shot arriving too early keeps flying and costs nothing. It is not split later while it is still inside, since only entering is examined. With a delay of 0 the next allowed time equals the current time, and the strict comparison lets a second shot in the same step be split as well.

The pools start at Count objects each, which matches one split. Fans from several splits can be in flight together, and they may all come from the same bow family, so each pool now starts at Count times the number of splits. A value below 1 is treated as 1 there, and the countdown breaks the crystal on its first split in that case too. SplitEmitter is absent from existing prefabs, so it is only played when assigned, and only on splits that do not break the crystal.

A test should pin down that a crystal with default values launches Count projectiles and breaks on the first shot, and that one set to 3 breaks on the third and not before, with its own fan never consuming a split. It should also cover a shot inside the delay passing through unharmed, two calls to Impact playing one explosion, and a reactivated crystal having all its splits and its full size again.

@@ -1,7 +1,9 @@
 /*
  * A placed crystal that splits Ardour bow projectiles. When an attacking projectile from one of
  * six bow weapons enters its trigger, the crystal ends that projectile, fans Count pooled
- * projectiles out between two angles, and then explodes. Its grounded interface is minimal: Ground
+ * projectiles out between two angles, and uses up one of its SplitsBeforeExplosion splits. The
+ * last split makes it explode; until then it shrinks with each split and, for SplitDelay seconds
+ * after one, lets shots pass through. Its grounded interface is minimal: Ground
  * is set on enable by a short downward ray that must hit the owner's ground collider, and moving
  * ground shifts it by their movement. Spawned projectiles stay in an ignore list until they leave
  * the trigger, so they do not split again. Impact hides the crystal and deactivates it after every
@@ -23,6 +25,9 @@
 		public float						SpecialAirStartAngle;
 		public float						SpecialAirEndAngle						= 180f;
 		public int							Count									= 3;				// Must be greater than 0
+		public int							SplitsBeforeExplosion					= 1;				// Must be greater than 0
+		public float						SplitDelay								= 0f;				// Seconds during which shots pass through after a split
+		public float						LastSplitScale							= 0.6f;				// Floating crystal scale factor when one split is left
 		public ArdourBowProjectile			ProjectilePrefabClassic;
 		public ArdourBowProjectileInyan		ProjectilePrefabInyan;
 		public ParticleSystemController[]	DestroyFX;
@@ -30,12 +35,13 @@
 		[Header("Sounds")]
 		public FMODUnity.StudioEventEmitter	LoopEmitter;
 		public FMODUnity.StudioEventEmitter	ExplosionEmitter;
+		public FMODUnity.StudioEventEmitter	SplitEmitter;										// Optional, played by splits that do not break the crystal
 
 		private MonoBehaviourPool<ArdourBowProjectile>		m_poolClassic;
 		private MonoBehaviourPool<ArdourBowProjectileInyan>	m_poolInyan;
 		/// <summary>
 		/// Projectiles this crystal spawned; OnTriggerEnter2D skips them, and OnTriggerExit2D
-		/// removes each one as it leaves.
+		/// removes each one as it leaves. OnEnable clears what an earlier activation left.
 		/// </summary>
 		private List<AbstractWeapon>						m_ignoredProjectiles	= new List<AbstractWeapon>();
 		/// <summary>
@@ -43,6 +49,19 @@
 		/// onDestroyFXDisabledEventHandler.
 		/// </summary>
 		private int											m_destroyFXCount;
+		/// <summary>
+		/// Splits left before the crystal explodes; refilled in OnEnable.
+		/// </summary>
+		private int											m_remainingSplits;
+		/// <summary>
+		/// Time before which entering shots are not split.
+		/// </summary>
+		private float										m_nextSplitTime;
+		/// <summary>
+		/// Set by Impact and reset in OnEnable, so that one activation explodes only once.
+		/// </summary>
+		private bool										m_isExploding;
+		private Vector3										m_floatingCrystalScale;
 
 		public Collider2D OwnerGroundCollider
 		{
@@ -173,10 +192,13 @@
 		{
 			base.Awake();
 
-			// Each pool starts at Count, because one split takes Count projectiles from only one
-			// of the two pools.
-			m_poolClassic = new MonoBehaviourPool<ArdourBowProjectile> (ProjectilePrefabClassic, Count);
-			m_poolInyan = new MonoBehaviourPool<ArdourBowProjectileInyan> (ProjectilePrefabInyan, Count);
+			m_floatingCrystalScale = FloatingCrystal.transform.localScale;
+
+			// One split takes Count projectiles from only one of the two pools, but all the splits
+			// may use the same pool and their projectiles may be in flight together.
+			int poolSize = Count * Mathf.Max (1, SplitsBeforeExplosion);
+			m_poolClassic = new MonoBehaviourPool<ArdourBowProjectile> (ProjectilePrefabClassic, poolSize);
+			m_poolInyan = new MonoBehaviourPool<ArdourBowProjectileInyan> (ProjectilePrefabInyan, poolSize);
 		}
 		protected override void OnDestroy ()
 		{
@@ -190,6 +212,7 @@
 			DestroyFX = null;
 			LoopEmitter = null;
 			ExplosionEmitter = null;
+			SplitEmitter = null;
 			OwnerGroundCollider = null;
 
 			if (m_poolClassic != null)
@@ -209,6 +232,13 @@
 		protected override void OnEnable ()
 		{
 			base.OnEnable();
+
+			// Every activation starts as a whole crystal with all its splits.
+			m_isExploding = false;
+			m_remainingSplits = SplitsBeforeExplosion;
+			m_nextSplitTime = 0f;
+			m_ignoredProjectiles.Clear ();
+			updateFloatingCrystalScale ();
 
 			FloatingCrystal.SetActive(true);
 			// Only a hit on the exact OwnerGroundCollider within 1.05 units below counts. The
@@ -235,80 +265,122 @@
 				return;
 
 			WeaponCollider weaponCollider = collider.GetComponent<WeaponCollider>();
+			// A crystal that is exploding, or still in its split delay, lets the shot through.
+			if (m_isExploding || Time.time < m_nextSplitTime)
+				return;
+
 			// The projectile must be attacking and must not be one of this crystal's own split
 			// projectiles still inside the trigger.
 			if (weaponCollider && weaponCollider.Weapon.IsProjectile && weaponCollider.Weapon.IsAttacking &&
 				!m_ignoredProjectiles.Contains(weaponCollider.Weapon))
 			{
 				Projectile projectile = weaponCollider.Weapon as Projectile;
-				if (projectile)
+				if (projectile && (isClassicBowShot (projectile) || isInyanBowShot (projectile)))
 				{
-					if (projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowGround ||
-						projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowAir ||
-						projectile.SourceWeapon.WeaponID == EWeaponID.ArdourSpecialAir ||
-						projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowGroundInyan ||
-						projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowAirInyan ||
-						projectile.SourceWeapon.WeaponID == EWeaponID.ArdourSpecialAirInyan)
-					{
-						// The direction and combo are read before EndAttack ends the incoming
-						// projectile.
-						float angle = projectile.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
-						Vector3 direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f);
-						int combo = projectile.CurrentComboIndex;
-						projectile.EndAttack(false);
-
-						// A nearly vertical shot (|x| < 0.01) uses the special-air angle range,
-						// which defaults to 0 to 180.
-						bool specialAir = Mathf.Abs (direction.x) < 0.01f;
-
-						// Throw Count projectiles
-						for (int i = 0; i < Count; i++)
-						{
-							float projectileAngle = 0f;
-							if (specialAir)
-							{
-								// With Count 3 the blend factors are 0, 0.5 and 1, which gives 0,
-								// 90 and 180 degrees. With Count 1 the factor is 0.5, so one
-								// projectile goes at 90.
-								projectileAngle = Mathf.LerpAngle (SpecialAirStartAngle, SpecialAirEndAngle,
-										Count == 1 ? 0.5f : (float)i / (float)(Count - 1));
-							}
-							else
-							{
-								// A shot facing left adds 180 to both bounds, so the defaults
-								// -45..45 become 135..225. LerpAngle then gives 135, 180 and 225
-								// for Count 3, while facing right gives -45, 0 and 45.
-								projectileAngle = Mathf.LerpAngle (direction.x > 0f ? StartAngle : StartAngle + 180f, direction.x > 0f ? EndAngle : EndAngle + 180f,
-										Count == 1 ? 0.5f : (float)i / (float)(Count - 1));
-							}
-
-							// The three classic bow IDs draw from the classic pool, and the Inyan
-							// IDs draw from the Inyan pool.
-							ArdourBowProjectile p = projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowGround ||
-								projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowAir ||
-								projectile.SourceWeapon.WeaponID == EWeaponID.ArdourSpecialAir ?
-									m_poolClassic.GetObject () :
-									m_poolInyan.GetObject ();
-							p.Owner = projectile.Owner;
-							p.SourceWeapon = projectile.SourceWeapon;
-							// Each spawned projectile keeps the incoming projectile's owner,
-							// source weapon and combo index.
-							p.StartCombo = combo;
-							p.RelativeDamagesSource = projectile.SourceWeapon.RelativeDamagesSource;
-							p.CachedTransform.eulerAngles = new Vector3 (0f, 0f, projectileAngle);
-							p.Position = this.Position;
-							p.gameObject.SetActive (true);
-							p.Initialize ();
-							p.StartAttack ();
-
-							m_ignoredProjectiles.Add (p);
-						}
-
-						// Runs once, after every split projectile has been launched.
-						Impact ();
-					}
+					splitProjectile (projectile);
+					consumeSplit ();
 				}
 			}
+		}
+
+		private bool isClassicBowShot (Projectile projectile)
+		{
+			return projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowGround ||
+				projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowAir ||
+				projectile.SourceWeapon.WeaponID == EWeaponID.ArdourSpecialAir;
+		}
+
+		private bool isInyanBowShot (Projectile projectile)
+		{
+			return projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowGroundInyan ||
+				projectile.SourceWeapon.WeaponID == EWeaponID.ArdourBowAirInyan ||
+				projectile.SourceWeapon.WeaponID == EWeaponID.ArdourSpecialAirInyan;
+		}
+
+		/// <summary>
+		/// Ends the incoming projectile and launches Count pooled projectiles in its place.
+		/// </summary>
+		private void splitProjectile (Projectile projectile)
+		{
+			// The direction and combo are read before EndAttack ends the incoming projectile.
+			float angle = projectile.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
+			Vector3 direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f);
+			int combo = projectile.CurrentComboIndex;
+			projectile.EndAttack(false);
+
+			for (int i = 0; i < Count; i++)
+			{
+				// The classic bow IDs draw from the classic pool, and the Inyan IDs draw from the
+				// Inyan pool.
+				ArdourBowProjectile p = isClassicBowShot (projectile) ?
+						m_poolClassic.GetObject () :
+						m_poolInyan.GetObject ();
+				// Each spawned projectile keeps the incoming projectile's owner, source weapon and
+				// combo index.
+				p.Owner = projectile.Owner;
+				p.SourceWeapon = projectile.SourceWeapon;
+				p.StartCombo = combo;
+				p.RelativeDamagesSource = projectile.SourceWeapon.RelativeDamagesSource;
+				p.CachedTransform.eulerAngles = new Vector3 (0f, 0f, computeSplitAngle (direction, i));
+				p.Position = this.Position;
+				p.gameObject.SetActive (true);
+				p.Initialize ();
+				p.StartAttack ();
+
+				// A pooled projectile that ended inside the trigger may still be listed.
+				if (!m_ignoredProjectiles.Contains (p))
+					m_ignoredProjectiles.Add (p);
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees of the split projectile at the given index, from 0 to Count - 1.
+		/// </summary>
+		private float computeSplitAngle (Vector3 direction, int index)
+		{
+			// With Count 3 the blend factors are 0, 0.5 and 1. With Count 1 the factor is 0.5, so
+			// the only projectile goes in the middle of the range.
+			float factor = Count == 1 ? 0.5f : (float)index / (float)(Count - 1);
+
+			// A nearly vertical shot (|x| < 0.01) uses the special-air angle range, which defaults
+			// to 0 to 180.
+			if (Mathf.Abs (direction.x) < 0.01f)
+				return Mathf.LerpAngle (SpecialAirStartAngle, SpecialAirEndAngle, factor);
+
+			// A shot facing left adds 180 to both bounds, so the defaults -45..45 become 135..225.
+			float offset = direction.x > 0f ? 0f : 180f;
+			return Mathf.LerpAngle (StartAngle + offset, EndAngle + offset, factor);
+		}
+
+		/// <summary>
+		/// Uses up one split. The last one makes the crystal explode.
+		/// </summary>
+		private void consumeSplit ()
+		{
+			m_remainingSplits--;
+			if (m_remainingSplits <= 0)
+			{
+				Impact ();
+				return;
+			}
+
+			m_nextSplitTime = Time.time + SplitDelay;
+			updateFloatingCrystalScale ();
+			if (SplitEmitter)
+				SplitEmitter.Play ();
+		}
+
+		/// <summary>
+		/// Scales the floating crystal from its full size, with all splits left, down to
+		/// LastSplitScale when one is left. A crystal with a single split keeps its size.
+		/// </summary>
+		private void updateFloatingCrystalScale ()
+		{
+			if (SplitsBeforeExplosion <= 1)
+				return;
+
+			float ratio = (float)(m_remainingSplits - 1) / (float)(SplitsBeforeExplosion - 1);
+			FloatingCrystal.transform.localScale = m_floatingCrystalScale * Mathf.Lerp (LastSplitScale, 1f, ratio);
 		}
 
 		void OnTriggerExit2D(Collider2D collider)
@@ -325,6 +397,11 @@
 
 		public void Impact ()
 		{
+			// Breaks the crystal whatever splits it has left, but only once per activation.
+			if (m_isExploding)
+				return;
+			m_isExploding = true;
+
 			LoopEmitter.Stop ();
 			ExplosionEmitter.Play ();
 
